The birth and admission dates of the S-2190 worker block are one-way today. On write, dtNascto and dtAdm are formatted with the thread's current culture, so a non-Gregorian culture can emit a year the eSocial layout rejects. On read, the two text properties throw away whatever the XML holds, so a stored or returned S-2190 loads with both dates left at 0001-01-01. The dates should always be written as Gregorian AAAA-MM-DD, whatever the machine culture. Reading the XML back should restore them, and a malformed date should fail clearly instead of being silently lost.

InformacaoRegistroPreliminar keeps the two dates of the infoRegPrelim block as DateTime properties marked XmlIgnore. It exposes them to XmlSerializer through string twins: DataNascimentoStr becomes dtNascto and DataAdmissaoStr becomes dtAdm. Each getter returns `this.DataNascimento.ToString("yyyy-MM-dd")` or the same call on DataAdmissao. Each setter is an empty `set { }` that exists only so XmlSerializer will treat the property as read/write and write it.

This causes two separate problems. The first is in the getters. ToString with a custom format string and no format provider uses the current thread culture, including that culture's calendar. Under a culture whose default calendar is not Gregorian, such as th-TH with the Thai Buddhist calendar, the pattern "yyyy" gives the year in that calendar. A birth date of 14 May 1990 therefore serializes today as "2533-05-14" instead of "1990-05-14". The eSocial layout requires ISO 8601 AAAA-MM-DD, so such an event is wrong on the wire. The service that fills this object probably runs under whatever culture the host is set to, and nothing in this class pins it down.

The second problem is in the setters. When XmlSerializer deserializes an S-2190, for example an event kept as XML and loaded again, it calls the setter of DataNascimentoStr with "1990-05-14". The empty body discards that value, so DataNascimento stays at its default, DateTime.MinValue. The object that comes back reports a birth date and an admission date of 0001-01-01, and serializing it again writes those dates out. Nothing fails loudly, which is what makes it dangerous.

The fix for the getters is to format with CultureInfo.InvariantCulture, whose calendar is always Gregorian. For the setters, the text has to be parsed back with the same pattern and the same culture, using ParseExact-style logic and not a lenient parse. A lenient DateTime.Parse would accept "14/05/1990" or a time component depending on the machine. That would make reading as culture-dependent as writing is today.

I want the pattern and the culture defined once, so I am adding a private const FormatoData and two private static helpers. FormatarData takes a DateTime and returns the invariant AAAA-MM-DD text. ConverterData takes the text and the element name and returns the DateTime. Both Str properties route through these. Because they are private static methods and a private const, XmlSerializer ignores them, so the XML shape does not change. I considered making the setters tolerant by keeping the previous value when parsing fails. I rejected it because that just brings back the silent loss in another form. A value in dtNascto that is not a date is a data problem the caller should see, so ConverterData throws a FormatException that names the element and the offending text. XmlSerializer will wrap it in its usual InvalidOperationException with the inner exception preserved.

There are edge cases to settle. An element written as `<dtNascto />` reaches the setter as an empty string. I map null, empty and whitespace to DateTime.MinValue. This mirrors what the getter writes for an unset date and keeps a round trip of an unset value stable, since 0001-01-01 goes out and 0001-01-01 comes back. I trim the text before parsing so indentation or a trailing newline inside the element does not break it. I parse with DateTimeStyles.None, so the result has Kind Unspecified, the same as a date assigned from the form today. If the element is missing entirely, the setter is never called and the property keeps its default, as it does now.

The getter comments stay accurate: dtNascto and dtAdm are still always present, and an unset value still writes 0001-01-01. The XML doc comments on the XmlIgnore properties currently say that the date is written through the Str property. I am extending them to say it is also read back from there. The empty-setter remark lives only on NaturezaAtividade, which I am leaving alone. Its setter is a deliberate no-op because the value is derived from CodigoCategoria, and ignoring the XML value on read is correct there.

Callers are unaffected in what they pass. The transmission helper assigns DataNascimento, DataAdmissao, Cpf, CodigoCategoria, Matricula and InformacaoRegistroCTPS directly and never touches the Str properties. Under any Gregorian culture the output for a date such as 2023-02-01 is "2023-02-01" both before and after the change, so existing transmissions produce byte-identical dtAdm and dtNascto. The only observable differences are two. First, a non-Gregorian host culture now produces the correct Gregorian year. Second, deserialized objects now carry real dates, and a malformed date raises an error instead of vanishing. Adding using System.Globalization is the only new import, and everything else comes from System.

Here are two concrete cases. Take DataNascimento set to 14 May 1990 on a thread running th-TH. Today dtNascto serializes as "2533-05-14". With invariant formatting it serializes as "1990-05-14". Now take a stored event whose XML contains dtAdm "2023-02-01". Today, deserializing leaves DataAdmissao at 0001-01-01 and a re-serialization writes "0001-01-01". After the change DataAdmissao is 1 February 2023 and the same text is written again. If that element instead held "01/02/2023", deserialization now fails with a FormatException mentioning dtAdm and the value. Today it yields 0001-01-01 without complaint.

A test should pin down four things. First, serialize with CurrentCulture set to th-TH and assert the Gregorian year. Second, round-trip an instance through XmlSerializer and assert both DateTime properties survive. Third, deserialize an empty dtNascto element and assert DateTime.MinValue. Fourth, deserialize a malformed dtAdm and assert the exception's inner exception is a FormatException. A fifth check is cheap: the element order and names in the produced XML stay cpfTrab, dtNascto, dtAdm, matricula, codCateg, natAtividade, infoRegCTPS.

@@ -1,6 +1,7 @@
 using Drararel.Framework.Core.Enumerador;
 using Drararel.Framework.Core.Extensions;
 using System;
+using System.Globalization;
 using System.Text.Json.Serialization;
 using System.Xml.Serialization;
 
@@ -23,7 +24,8 @@
         public string Cpf { get; set; }
 
         /// <summary>
-        /// Written through DataNascimentoStr; an unset value serializes as 0001-01-01.
+        /// Written through DataNascimentoStr and read back from it when the XML is deserialized;
+        /// an unset value serializes as 0001-01-01.
         /// </summary>
         [XmlIgnore]
         public DateTime DataNascimento { get; set; }
@@ -37,12 +39,14 @@
         public string DataNascimentoStr
         {
             // The getter always yields a date string, so dtNascto is always present.
-            get { return this.DataNascimento.ToString("yyyy-MM-dd"); }
-            set { }
+            get { return FormatarData(this.DataNascimento); }
+            // Restores the date when the event is deserialized; an empty element yields 0001-01-01.
+            set { this.DataNascimento = ConverterData(value, "dtNascto"); }
         }
 
         /// <summary>
-        /// Written through DataAdmissaoStr in yyyy-MM-dd.
+        /// Written through DataAdmissaoStr in yyyy-MM-dd (Gregorian, invariant culture)
+        /// and read back from it when the XML is deserialized.
         /// </summary>
         [XmlIgnore]
         public DateTime DataAdmissao { get; set; }
@@ -56,8 +60,9 @@
         public string DataAdmissaoStr
         {
             // Like the birth date, an unset value still writes 0001-01-01.
-            get { return this.DataAdmissao.ToString("yyyy-MM-dd"); }
-            set { }
+            get { return FormatarData(this.DataAdmissao); }
+            // Restores the date when the event is deserialized; an empty element yields 0001-01-01.
+            set { this.DataAdmissao = ConverterData(value, "dtAdm"); }
         }
 
         /// <summary>
@@ -107,5 +112,34 @@
         /// </summary>
         [XmlElement(ElementName = "infoRegCTPS", Order = 7)]
         public InformacaoRegistroCTPS InformacaoRegistroCTPS { get; set; }
+
+        /// <summary>
+        /// AAAA-MM-DD pattern required by the layout for dtNascto and dtAdm.
+        /// </summary>
+        private const string FormatoData = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Formats a date as AAAA-MM-DD, always in the Gregorian calendar regardless of the thread culture.
+        /// </summary>
+        private static string FormatarData(DateTime data)
+        {
+            return data.ToString(FormatoData, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts the AAAA-MM-DD text read from the XML back into a date.
+        /// An empty element yields DateTime.MinValue, matching what an unset date writes.
+        /// </summary>
+        private static DateTime ConverterData(string valor, string elemento)
+        {
+            if(string.IsNullOrWhiteSpace(valor))
+                return DateTime.MinValue;
+
+            DateTime data;
+            if(!DateTime.TryParseExact(valor.Trim(), FormatoData, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                throw new FormatException(string.Format("The value '{0}' of {1} is not in the AAAA-MM-DD format.", valor, elemento));
+
+            return data;
+        }
     }
 }
